The settled fines list is meant to show only the settlements made in the period asked for, but our tests would still pass if it ignored that period, because every fine they seed is settled inside it. I want coverage proving that a reader's settlements from the day before and the day after stay out of both the rows and the total. The existing tests should also confirm that each expected row, and nothing extra, is listed.

The cyvevio checks only look at settlements that ought to be listed. The totals test asks for 12/06/2033 from 00:00:00 to 23:59:00 and reads just the TOTAL label and the 10,50 amount in row 0003. The single-settlement test reads the reader's name and the date-time in row 0001, then stops. Neither has a settlement that the page must reject, so a list that dropped its period condition would still satisfy both.

The missing piece is a reader with settlements on either side of the requested day. I give CYV3 three fines, all issued on 01/07/2033 so that the issue dates in the query cannot be what separates them. They are settled at 23:50 on 11/07, 10:30 on 12/07 and 00:10 on 13/07, and the query asks for 12/07 only. Placing the outer two within minutes of midnight makes them catch a sloppy day comparison as well as a missing one. I stay off the exact limits, because whether the page treats 00:00:00 and 23:59:00 as inclusive is not something these checks establish.

The amounts are 4,00, 7,00 and 2,00, so any wrong mix gives a different sum. If the page ignored the period, the present checks would still find 10,50 for CYV2, since both of its settlements belong to the day. For CYV3 the same fault would give 13,00 with the TOTAL line in row 0004. The new case expects 7,00 with TOTAL in row 0002, so it fails there. If only the 13/07 settlement leaked in, the sum would be 9,00 and the label would move to row 0003, which also fails. I assert that the two outer date-times are absent as well, so a row listed but left out of the sum is caught too.

The existing tests gain from the same idea. With one settled fine, TOTAL should come directly after it in row 0002, which says nothing else was listed. That position is inferred from the two-fine case, where the label sits in row 0003, so it probably holds but needs a run against the page. In the totals test I also look for 09:00 and 11:00 on 12/06/2033, because a correct sum alone does not show that each settlement has its own time in the list. I leave the row numbers out of those two checks, since the sort order is a separate question.

Each grid assertion spells out the field name and row twice, once for name and once for id, and the new checks would multiply those long escaped strings. A small private helper that builds the fragment keeps them readable and makes a mistyped row less likely. I move the existing grid assertions onto it too. For vGRDVALPENALIDADE, row 0003 and the padded 10,50 it yields exactly the text matched today, so nothing is loosened.

Padding needs care: the present match has six spaces before 10,50, eleven characters in all, so 7,00 needs seven. The new case uses its own reader code and fine numbers and deletes them before inserting, in the order settlement, fine, reader, so it can be rerun without piling up rows or disturbing the other two readers.

@@ -10,6 +10,12 @@
     /// <summary>The fines and settlements list (cyvevio) through the start, with its rows in MariaDB.</summary>
     public class CyvevioTests
     {
+        // One grid field as the page writes it: name and id are the same and end in the four-digit row.
+        private static string GridField(string name, string row, string value)
+        {
+            return "name=\"" + name + "_" + row + "\" id=\"" + name + "_" + row + "\" value=\"" + value + "\"";
+        }
+
         // Fine 95201 of reader CYV1, settled at 10:30 on 12/05/2033; the settled list of that day shows the settlement's time.
         [Fact]
         public void SettledListShowsTheTimeOfTheSettlement()
@@ -32,7 +38,9 @@
             Assert.Contains("Leitor Quitado", html);
             // Grid fields carry a four-digit row suffix; row 0001 is the settled row, with its
             // date-time shown as dd/MM/yyyy HH:mm.
-            Assert.Contains("name=\"vGRDDATBAIXA_0001\" id=\"vGRDDATBAIXA_0001\" value=\"12/05/2033 10:30\"", html);
+            Assert.Contains(GridField("vGRDDATBAIXA", "0001", "12/05/2033 10:30"), html);
+            // The TOTAL line comes right after it, so no other settlement is listed.
+            Assert.Contains(GridField("vGRDDSCHISTORICO", "0002", "TOTAL"), html);
         }
 
         // Fines 95211 (7,00) and 95212 (3,50) of reader CYV2, both settled on 12/06/2033; the settled list of that day totals both.
@@ -47,11 +55,35 @@
                 " (95211, 1, '2033-06-12 09:00:00', 7.00, 0, 'OPX', 3, 'N', 'Quitada'), (95212, 1, '2033-06-12 11:00:00', 3.50, 0, 'OPX', 3, 'N', 'Quitada');");
             string html;
             Assert.Equal(200, SiteServer.Fetch("cyvevio.aspx?CYV2,,20330601,20330602,20330612000000,20330612235900,0,23,0,2,D,Data,0,0,0,59,N", out html, null, PrivilegedOperator.Operator()));
+            // Both settlements are listed, each with its own time; their order is not checked here.
+            Assert.Contains("value=\"12/06/2033 09:00\"", html);
+            Assert.Contains("value=\"12/06/2033 11:00\"", html);
             // With two fine rows, the TOTAL line lands in grid row 0003.
-            Assert.Contains("name=\"vGRDDSCHISTORICO_0003\" id=\"vGRDDSCHISTORICO_0003\" value=\"TOTAL\"", html);
+            Assert.Contains(GridField("vGRDDSCHISTORICO", "0003", "TOTAL"), html);
             // 7,00 + 3,50 = 10,50, written with a decimal comma and left-padded with spaces to a
             // fixed width, and the exact match includes that padding.
-            Assert.Contains("name=\"vGRDVALPENALIDADE_0003\" id=\"vGRDVALPENALIDADE_0003\" value=\"      10,50\"", html);
+            Assert.Contains(GridField("vGRDVALPENALIDADE", "0003", "      10,50"), html);
+        }
+
+        // Fines 95221, 95222 and 95223 of reader CYV3, settled on 11, 12 and 13/07/2033; the settled list of the 12th holds only 95222.
+        [Fact]
+        public void SettledListLeavesOutSettlementsOfOtherDays()
+        {
+            Db.Mysql("DELETE FROM T0083 WHERE CrcNroSeq IN (95221, 95222, 95223); DELETE FROM Abt035 WHERE CrcNroSeq IN (95221, 95222, 95223); DELETE FROM Emt011 WHERE UsbCod = 'CYV3';" +
+                "INSERT INTO Emt011 (UsbCod, UsbNom, TiuCod) VALUES ('CYV3', 'Leitor Filtrado', 'ALU');" +
+                "INSERT INTO Abt035 (CrcNroSeq, UsbCod, CrcDatEmis, CrcDatBaix, CrcValRece, CrcDesHist, CrcCodUnid, CrcTipRece) VALUES" +
+                " (95221, 'CYV3', '2033-07-01', '2033-07-11 23:50:00', 4.00, 'Atraso antes', 3, 1), (95222, 'CYV3', '2033-07-01', '2033-07-12 10:30:00', 7.00, 'Atraso no dia', 3, 1), (95223, 'CYV3', '2033-07-01', '2033-07-13 00:10:00', 2.00, 'Atraso depois', 3, 1);" +
+                "INSERT INTO T0083 (CrcNroSeq, CrbNroSeq, CrbDatBaix, CrbValBaix, CrbValDedu, CrbCodUsua, CrbCodUnid, CrbIndCanc, CrbDscBaix) VALUES" +
+                " (95221, 1, '2033-07-11 23:50:00', 4.00, 0, 'OPX', 3, 'N', 'Quitada'), (95222, 1, '2033-07-12 10:30:00', 7.00, 0, 'OPX', 3, 'N', 'Quitada'), (95223, 1, '2033-07-13 00:10:00', 2.00, 0, 'OPX', 3, 'N', 'Quitada');");
+            string html;
+            // All three fines were issued on 01/07/2033, so only the settlement period can tell them apart.
+            Assert.Equal(200, SiteServer.Fetch("cyvevio.aspx?CYV3,,20330701,20330701,20330712000000,20330712235900,0,23,0,2,D,Data,0,0,0,59,N", out html, null, PrivilegedOperator.Operator()));
+            Assert.Contains(GridField("vGRDDATBAIXA", "0001", "12/07/2033 10:30"), html);
+            Assert.DoesNotContain("11/07/2033 23:50", html);
+            Assert.DoesNotContain("13/07/2033 00:10", html);
+            // The total follows the single row and counts its 7,00 alone.
+            Assert.Contains(GridField("vGRDDSCHISTORICO", "0002", "TOTAL"), html);
+            Assert.Contains(GridField("vGRDVALPENALIDADE", "0002", "       7,00"), html);
         }
     }
 }
